The cheat menu test presses the End key once and only checks that the menu opens. Players also use that key to dismiss the menu, so the test should check that a second press closes it and a further press brings it back. Otherwise a key that only opens the menu would go unnoticed.

The present lines activate the root object with its CheatMenu disabled, hold End for one frame, release it for the next, and assert that the menu is enabled. That is the only key press in this stretch; the hierarchy clicks start right after it. An activator that sets enabled to true on every press would satisfy this as well as one that flips the state. The difference only shows when the key arrives while the menu is already open.

The extra presses belong right here, in the same test. The root is already built and active, and the menu has just been opened, so a second press has something to close. A separate test would need the same root and component setup again for little gain. The press has to finish with the menu open, because the drawing that follows works on it, so I want a third press and not just a close. That also shows the key still works after the menu has been closed by it.

Each press takes two frames: SetKey true and a Step, then SetKey false and a Step. Writing that out three times would bury the assertions, and forgetting a release would leave the key held, so the next press would probably not register as a new one. I put the sequence in a small static helper, TapKey, which takes the KeyCode, and the comment about the two frames moves there with it. The opening press goes through the same helper and keeps its exact order of calls.

With one End press, enabled goes from false to true under both the present and the new lines. The new lines go on: the second press must give false and the third true. An open-only activator passes today and would fail at the second check. That the activator really flips the state is my inference from its role, and still has to be checked against its code. The menu probably builds its panes afresh or keeps them across a close, and since nothing has been selected yet, either should suit the clicks that follow.

@@ -28,6 +28,15 @@
             // during this draw.
             GUIHost.Click(click);
             menu.SendMessage("OnGUI");
+        }
+
+        // A key press spans two frames: down on one, up on the next.
+        static void TapKey(KeyCode key)
+        {
+            InputHost.SetKey(key, true);
+            EngineHost.Step();
+            InputHost.SetKey(key, false);
+            EngineHost.Step();
         }
 
         [Fact]
@@ -64,11 +73,13 @@
                 root.AddComponent<CheatMenu>().enabled = false;
                 root.AddComponent<CheatMenuActivator>();
                 root.SetActive(true);
-                // A key press spans two frames: down on one, up on the next.
-                InputHost.SetKey(KeyCode.End, true);
-                EngineHost.Step();
-                InputHost.SetKey(KeyCode.End, false);
-                EngineHost.Step();
+                TapKey(KeyCode.End);
+                Assert.True(root.GetComponent<CheatMenu>().enabled);
+                // The key is a toggle: a second press closes the menu, and a third opens it again
+                // for the panes below.
+                TapKey(KeyCode.End);
+                Assert.False(root.GetComponent<CheatMenu>().enabled);
+                TapKey(KeyCode.End);
                 Assert.True(root.GetComponent<CheatMenu>().enabled);
 
                 Draw(root, "Hierarchy");
